The row panel lets a parent read and set its check box through IsChecked, but it gives no notice when the box is toggled. A form that wants to enable or disable dependent options as the user clicks has to poll the property or reach into the panel's internals. The panel should announce each change of its checked state to its owner, with the panel itself as the sender.

Today the panel wraps a private CheckBox and exposes its checked state only through the IsChecked property. Its getter and setter go straight to checkBox.Checked. The inner control raises its own CheckedChanged event, but nothing in the panel listens to it and the field is private, so code outside the panel cannot subscribe. An owner that needs to react to a toggle has to read IsChecked at some later point, such as when a dialog closes. It cannot respond at the moment the user clicks, for example to grey out related settings.

The simplest fix is to forward the inner event. I will declare a public CheckedChanged event of type System.EventHandler on the panel. A private handler, checkBox_CheckedChanged, re-raises it with the panel as the sender and passes the original EventArgs along. I am not making the check box field public or adding a property that returns it. That would leak the inner control and let callers change its text, layout or colours behind RowBackColor's back. Forwarding keeps the control encapsulated and matches how IsChecked already hides the field. Control does not define a CheckedChanged member, so the new name hides nothing. The class is sealed, so a protected virtual OnCheckedChanged method would have no use. I copy the delegate into a local before the null check, which is safe if a listener detaches during the call.

The subscription goes inside InitializeComponent, in the checkBox section after UseVisualStyleBackColor, the way the designer places event hooks. That ordering matters. checkBox.Checked = true is assigned earlier in the same section, so the initial state is set before the handler is attached. Constructing the panel therefore raises nothing. No outside subscriber could exist at that point anyway, but the ordering keeps the startup path quiet.

Here are some examples. A user clicks a freshly built panel, which starts checked. Today the box becomes unchecked, IsChecked returns false, and no code outside the panel learns of it until it asks. With the change, CheckedChanged fires once, sender is the panel, and IsChecked reads false inside the handler. A program that sets IsChecked = false on a checked panel gets the same single event, because the inner box raises CheckedChanged on any change of value. Setting IsChecked = true on a panel that is already checked raises nothing, because the CheckBox does not fire when the value stays the same. Code that only reads or writes IsChecked behaves exactly as before.

A test should cover four cases. Toggling IsChecked raises the event exactly once, with the panel as sender. Assigning the current value raises nothing. Constructing the panel raises nothing. With no subscribers attached, toggling still works and throws no exception.

@@ -28,6 +28,19 @@
 		set
 		{
 			checkBox.Checked = value;
+		}
+	}
+
+	// Raised whenever the check box changes state, by the user or through IsChecked.
+	// The panel itself is passed as the sender.
+	public event System.EventHandler CheckedChanged;
+
+	private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		System.EventHandler handler = CheckedChanged;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
@@ -83,6 +96,8 @@
 		checkBox.TabIndex = 46;
 		checkBox.Text = ResourceStrings.GetString(30793);
 		checkBox.UseVisualStyleBackColor = true;
+		// Hooked after Checked is set so that construction raises no CheckedChanged.
+		checkBox.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
 		// 
 		// TextCheckRowPanel
 		//
